In DeviceSettings, the rule for which items count as part of the line is written out repeatedly. The backward scan past items flagged DeleteSolution appears in both FormatPath and QuoteFunction. JoinPath repeats its range and DisableDialog check in the pass that measures and again in the pass that writes. If one copy is changed and its twin is not, measured width and written output drift apart without any error. Each rule should be stated once, and JoinPath should be easier to read. Widths, written output, call order and the members other classes use must all stay as they are.

Two decisions shape this line: where it ends, and which items inside that range take part in writing. Each of them is spelled out twice. The end is found by walking back while an item is flagged DeleteSolution, and that walk appears once for FormatPath and again in the QuoteFunction getter. Participation is the DisableDialog comparison against StoreStream.previousUserData, and JoinPath carries it in both of its loops, together with the same bounds.

The JoinPath pair worries me most. The first loop counts flagged items in num2 and adds up num3, and from those comes num1, the share of the gap each flagged item receives. The second loop writes the items and hands out num1. The arithmetic only works if both loops visit the same items. Today that holds because two copies of a range and a condition happen to agree, and nothing in the code says they have to.

The QuoteFunction scan looks redundant at first, since it starts from FormatPath, which has already skipped the flagged tail. The tempting simplification is to delete it. I don't want to do that, because FormatPath is virtual: an override may well return an index that sits on a flagged item, for instance so that trailing items are written too. The scan in QuoteFunction then still keeps them out of the measured width. Whether such an override exists has to be checked, but the safe course is to keep the second scan and share its code.

So the backward walk becomes one private method that takes a starting index. FormatPath calls it with the last index of the list, and QuoteFunction calls it with whatever FormatPath gives. I add a short comment in QuoteFunction saying why it scans again, because otherwise the next reader will have the same urge to remove it. The summing loop beneath it stays as it stands, since its upper bound is still handleEvent.

For JoinPath I want one private sequence of the items that take part between two indexes, with both loops running over it. The bodies then speak about an item and no longer index the list again on every line, and one level of nesting disappears from each. It also helps that the method has a parameter called userDataCount, the same name as the list field, so fewer mentions of the field leave less room to confuse the stream with the list.

I considered building a filtered list once and looping over that twice. It is shorter in spirit, but it would settle every DisableDialog value before the first item is written, whereas now each item is checked just as the loop reaches it. An iterator that walks by index keeps that timing in both passes. Walking by index also avoids the list's own enumerator, which throws if the list changes during enumeration; the present loops have no such restriction, and I see no reason to introduce one.

Take the width example first: widths 5, 3 and 2 with only the last flagged. The scan from index 2 stops at 1, the sum covers indexes 0 and 1, and the result is 8, under the present lines and under the new ones. If an override of FormatPath returned 2 instead, the present second scan still steps back to 1 and gives 8, and so does the shared method. Without that second scan the answer would become 10, which is exactly the difference I am avoiding.

For JoinPath, take a target of 100 and widths 30, 10 and 30 with the middle item flagged and none excluded by DisableDialog. Both versions reach num3 of 70 and num2 of 1, so num1 is 30. In the writing pass num4 goes to 30, then to 40 after the middle item's own width, to 70 with the extra, and ends at 100, so the last ViewMethod call receives -100. If an excluded item of width 20 sits among them, neither pass sees it and the figures are unchanged.

The edges follow the same paths. With nothing but flagged items the scan ends at -1, the width sum runs over nothing, and a range ending at -1 and starting at 0 yields no items, so only the closing ViewMethod call happens. Inside the writing loop I keep the order as it is: JoinPath on the item first, then its QuoteFunction, then the extra offset when the item is flagged and num1 is above zero. A negative gap therefore still writes no extra.

The new methods are private, so no signature that another class could call or override changes. A test should pin the two width cases above, including a subclass whose FormatPath lands on a flagged item, and should record the sequence of item writes and offsets from JoinPath for the target of 100, once with and once without an excluded item. An all-flagged line is worth adding, since it exercises the -1 bound in both places.

@@ -46,10 +46,7 @@
             {
                 // Scans back past flagged items. Returns -1 when the list is empty or every item
                 // is flagged.
-                int index = this.userDataCount.Count - 1;
-                while (index >= 0 && this.userDataCount[index].DeleteSolution)
-                    --index;
-                return index;
+                return this.LastUnflaggedIndex(this.userDataCount.Count - 1);
             }
         }
 
@@ -57,14 +54,33 @@
         {
             get
             {
-                int handleEvent = this.FormatPath;
-                while (handleEvent >= 0 && this.userDataCount[handleEvent].DeleteSolution)
-                    --handleEvent;
+                // FormatPath is virtual and an override may stop on a flagged item, so scan again.
+                int handleEvent = this.LastUnflaggedIndex(this.FormatPath);
                 // Example: widths 5, 3 and 2 with only the last one flagged give 8.
                 double num = 0.0;
                 for (int createProject = 0; createProject <= handleEvent; ++createProject)
                     num += this.userDataCount[createProject].QuoteFunction();
                 return num;
+            }
+        }
+
+        // Scans back from the given index to the nearest item not flagged DeleteSolution. Returns
+        // -1 when every item up to that index is flagged.
+        private int LastUnflaggedIndex(int index)
+        {
+            while (index >= 0 && this.userDataCount[index].DeleteSolution)
+                --index;
+            return index;
+        }
+
+        // The items from first to last that JoinPath measures and writes. Each item is checked
+        // only when the caller reaches it.
+        private IEnumerable<ServerToken> WrittenItems(int first, int last)
+        {
+            for (int index = first; index <= last; ++index)
+            {
+                if (this.userDataCount[index].DisableDialog != StoreStream.previousUserData)
+                    yield return this.userDataCount[index];
             }
         }
 
@@ -94,14 +110,11 @@
             {
                 int num2 = 0;
                 double num3 = 0.0;
-                for (int index = hideEmulator; index <= formatPath; ++index)
+                foreach (ServerToken item in this.WrittenItems(hideEmulator, formatPath))
                 {
-                    if (this.userDataCount[index].DisableDialog != StoreStream.previousUserData)
-                    {
-                        if (this.userDataCount[index].DeleteSolution)
-                            ++num2;
-                        num3 += this.userDataCount[index].QuoteFunction();
-                    }
+                    if (item.DeleteSolution)
+                        ++num2;
+                    num3 += item.QuoteFunction();
                 }
                 if (num2 > 0)
                 {
@@ -113,17 +126,14 @@
                 }
             }
             double num4 = 0.0;
-            for (int index = hideEmulator; index <= formatPath; ++index)
+            foreach (ServerToken item in this.WrittenItems(hideEmulator, formatPath))
             {
-                if (this.userDataCount[index].DisableDialog != StoreStream.previousUserData)
+                item.JoinPath(userDataCount, previousUserData, propStoreID, optionsPosition);
+                num4 += item.QuoteFunction();
+                if (item.DeleteSolution && num1 > 0.0)
                 {
-                    this.userDataCount[index].JoinPath(userDataCount, previousUserData, propStoreID, optionsPosition);
-                    num4 += this.userDataCount[index].QuoteFunction();
-                    if (this.userDataCount[index].DeleteSolution && num1 > 0.0)
-                    {
-                        NodeSettings.ViewMethod(userDataCount, num1, 0.0);
-                        num4 += num1;
-                    }
+                    NodeSettings.ViewMethod(userDataCount, num1, 0.0);
+                    num4 += num1;
                 }
             }
             // Passes the negated total width written, extra included, as the final offset.
